The not-found case is tested only on the route search, and only with an unknown starting place ("Atlantis" to "London"). No test checks an unknown destination, an unknown place in a single-address search, or an unknown destination when the current location is the start. A regression in any of those paths would go unnoticed, even though each is something a user can reach from the search screens. Each search entry point should have a test showing that an unknown place ends the search with the single "Location has not been found." report, wherever the unknown name appears.

The test class drives the search controller against the stub server. It covers the successful paths well: a search near an address, a search near the stored location, a route between two addresses, and a route from the current location to an address. Failure coverage is thin. UnknownPlaceIsNotFound calls SearchByFromAndToAddresses with "Atlantis" as the start and "London" as the destination. It waits for one call and asserts that Calls holds exactly "not-found:Location has not been found." Nothing else in the class puts an unknown name into a search.

That leaves three paths untested. The first is a route whose start resolves but whose destination does not. The second is SearchByAddress with a name the geocoder cannot place. The third is SearchByCurrentAndToAddresses, where the start is a stored fix and only the destination needs geocoding. A route search resolves two names, so it is easy for an implementation to check only the first one, or to go on with a null second point and ask the station search for a route anyway. A one-name search may fail differently again. These tests are where that would show up.

For the two-address route I want both orderings covered without copying the test body. The body is identical apart from the two names, so I am turning UnknownPlaceIsNotFound into an xUnit Theory with one InlineData row per unknown end: ("Atlantis", "London") keeps the existing case exactly, and ("Birmingham", "Atlantis") adds the unknown destination. Xunit is already imported, so Theory and InlineData need no new using. I am keeping the method name so nothing that refers to the test by name changes. The original assertion, a single call equal to the not-found text, stays as strict as it is now.

The same two lines, Wait(1) followed by the equality on Calls, would otherwise be repeated in every failure test. I am putting them in a small private helper next to Found, with the message text written once. This follows how Found already gathers the success-side check. A later change to the wording of the not-found report would then touch one line, not three.

For the single-address case I am adding a Fact that loads the UK national network, sets mObservor.Controller the way the successful address test does, and calls SearchByAddress with "Atlantis". The successful address search waits for two calls, probably a location report and then the markers. An unknown place should stop after the first step, so the helper waits for one call and requires that to be the only one. I expect this path to report the same not-found text as the route search. That still has to be confirmed against the controller, and it is exactly what the test pins down.

For the current-location route I am adding a Fact that stores the London fix with UserLocationUpdateReceived(-0.1278, 51.5074), the same values RouteFromTheCurrentLocationToAnAddress uses, and then asks for a route to "Atlantis". The start is known here, so the only thing that can fail is geocoding the destination. The test shows that an unknown destination is not silently replaced by the fix or answered with an empty route.

Here are two concrete inputs. Today, ("Atlantis", "London") is asserted to give Calls equal to ["not-found:Location has not been found."], and ("Birmingham", "Atlantis") is not exercised at all. With the Theory, both rows have to give that exact one-element sequence. A reversed check that reported markers for Birmingham, or a second call after the not-found, would fail the equality because Calls would hold more than one entry. Likewise, SearchByAddress("Atlantis") gives nothing checked today and must now give that same single call.

There is a timing edge. The helper waits for one call and then asserts on the whole Calls list. If a faulty implementation reported not-found and later another call, the assertion could run before the second call arrives and pass. The existing test already has this weakness, and the successful tests rely on the same Wait-then-assert pattern, so I am not changing how waiting works here. The exact-sequence check still catches any extra call that is recorded by the time the wait returns, and that covers the common mistake of reporting markers before or instead of the not-found. LoadNetwork clears Calls after the two configuration loads, so the config calls cannot leak into the comparison.

I am leaving the International and IE networks out of these cases. The region test shows that IE geocoding has its own behaviour for shared names, but I have no known unknown-name fixture for it. The UK national network is the one every existing failure and route test uses, so staying with it keeps the new tests about the unknown place and not about network differences.

The file's opening comment says tests wait on the Recorder before asserting on markers, route, location and stored settings. That no longer covers everything the class checks, so I am extending it to mention the single not-found call. No production code and no shared helper outside the class changes. The only differences are the new cases, the new Theory row and the shared assertion.

@@ -3,7 +3,8 @@
  * each test, so each test gets its own server, settings store, Recorder and app configuration.
  * LoadNetwork chooses a country and network the way the screens do, then clears the recorded calls
  * and returns a SearchController. Tests wait on the Recorder for the async callbacks before
- * asserting on markers, route, location and stored settings.
+ * asserting on markers, route, location and stored settings, or on the single not-found call that
+ * an unknown place gives on each kind of search.
  */
 using System.Linq;
 using System.Net;
@@ -59,6 +60,14 @@
             // reported instead.
             Assert.True(mObservor.Markers != null, string.Join(", ", mObservor.Calls));
             return mObservor.Markers.Select(m => m.Id).ToArray();
+        }
+
+        private void AssertNotFound()
+        {
+            // An unknown place ends the search with this single call, whichever search was asked
+            // for.
+            mObservor.Wait(1);
+            Assert.Equal(new[] { "not-found:Location has not been found." }, mObservor.Calls);
         }
 
         [Fact]
@@ -177,6 +186,17 @@
         }
 
         [Fact]
+        public void UnknownAddressIsNotFound()
+        {
+            var controller = LoadNetwork("UK", true);
+            mObservor.Controller = controller;
+            // A single-address search with a name the geocoder can't place reports no location or
+            // stations, only the not-found call.
+            controller.SearchByAddress("Atlantis", mObservor, mApp);
+            AssertNotFound();
+        }
+
+        [Fact]
         public void RouteFromAndToAddressesRunsFromTheDestinationToTheStart()
         {
             var controller = LoadNetwork("UK", true);
@@ -207,13 +227,25 @@
         }
 
         [Fact]
-        public void UnknownPlaceIsNotFound()
-        {
-            var controller = LoadNetwork("UK", true);
-            controller.SearchByFromAndToAddresses("Atlantis", "London", mObservor, mObservor, mApp);
-            mObservor.Wait(1);
-            // An unknown place ends the search with a single not-found call.
-            Assert.Equal(new[] { "not-found:Location has not been found." }, mObservor.Calls);
+        public void UnknownDestinationFromTheCurrentLocationIsNotFound()
+        {
+            var controller = LoadNetwork("UK", true);
+            // The London fix is a known start, so only the destination can fail to resolve.
+            controller.UserLocationUpdateReceived(-0.1278, 51.5074);
+            controller.SearchByCurrentAndToAddresses("Atlantis", mObservor, mObservor, mApp);
+            AssertNotFound();
+        }
+
+        [Theory]
+        [InlineData("Atlantis", "London")]
+        [InlineData("Birmingham", "Atlantis")]
+        public void UnknownPlaceIsNotFound(string from, string to)
+        {
+            var controller = LoadNetwork("UK", true);
+            controller.SearchByFromAndToAddresses(from, to, mObservor, mObservor, mApp);
+            // An unknown place at either end of the route ends the search with a single not-found
+            // call.
+            AssertNotFound();
         }
 
         [Fact]
